The continue-offer popup only works properly the first time it is shown. The countdown is set up once, when the popup first becomes active, and pressing continue or No destroys it. A later offer in the same session therefore has no running countdown and never gives up on its own. Nothing stops one offer from being answered twice either. Two continue presses start two continue flows, and pressing No while a continue is still running lets both the fail and the continue callbacks fire. Every showing should be a fresh offer with its own full countdown, and it should be answered exactly once.

Right now the countdown tween is created in `Start`. Unity calls `Start` once per component lifetime, on the first frame after the object first becomes active. The first `Show` activates the object, so `Start` runs and adds a `TweenAction` that moves the line's texture offset over `_time` (3 seconds of unscaled time) and calls `No()` when it finishes. Both `SaveMe()` and `No()` begin with `Destroy(GetComponent<TweenAction>())`, so whichever answer comes first removes that tween. After that, nothing ever creates another one.

`GameplayController` holds this controller in a field and calls `SaveMe.Show(...)` whenever it wants to offer a continue. It probably does that for every death. On the second offer, `Show` swaps the callbacks, activates the object, opens the popup and schedules the reveal of the line and trails, but no countdown starts. The line appears with whatever texture offset the old tween last wrote. It never moves, and `No()` is never called automatically. The player sits on the popup until they press a button. That breaks the first rule the class summary states, that the offer is a 3-second countdown that falls through to No.

The second weakness is that nothing records whether an offer has already been answered. `SaveMe()` always builds a new `UnityEvent` and calls `Bridge.instance.ContinuePressed`, so a double tap starts two continue flows. If the bridge answers both, two queued actions run and `OnSaveMe` fires twice. The reverse order is also possible. A player presses continue, the flow takes a while, and then they press No. `No()` runs `OnFail()` and hides the popup at once. When the continue flow finishes later, its queued action still runs `OnSaveMe()` and calls `popup.hide()` again. The game gets told both that the player failed and that they continued.

The fix I want is a small per-offer state that `Show` resets. I add an `offerId` counter that `Show` increments, a `resolved` flag for "this offer has been answered", and a `continuePending` flag for "a continue flow is running for this offer". The countdown moves out of `Start` into a `StartCountdown` method that `Show` calls every time. `Start` keeps only `SetAsLastSibling` and the background assignment. Those are one-time setup and already behave the way callers expect, including the fact that the first display picks up the gameplay background.

Other designs were possible. One is to keep the tween in `Start` and re-enable or re-run `Start` by toggling the component, but that relies on lifecycle tricks and is still once per component. Another is to keep a reference to the tween and reset it. I don't want to rely on the exact return type of `addTweenAction` and `ignoreTimeScale`, because the file only ever chains `.onFinish` off them. So I stop the countdown by destroying every `TweenAction` on the object with `GetComponents<TweenAction>()`, and then add a fresh one. `Destroy` is deferred to the end of the frame, so an old tween could in principle still tick or finish in the frame a new offer starts. To cover that, each countdown captures the `offerId` it was started for, and its `onFinish` only calls `No()` if that id is still current.

Answering once is handled by ordering checks. `SaveMe()` returns early if the offer is already resolved or a continue is already pending. Otherwise it marks the continue pending, captures the offer id, stops the countdown (as it does now, so a slow continue flow is not answered with No), and calls the bridge as before. The queued work that `Update` later runs now checks first that its captured id is still current and that the offer is not resolved. If either check fails it does nothing. If they pass, it marks the offer resolved, clears the pending flag, hides the visuals and then calls `OnSaveMe()` and `popup.hide()` in the same order as today.

`No()` returns early only when the offer is already resolved. I deliberately do not block `No()` while a continue is pending. If the continue flow never calls its listener (an ad that fails to show, for example), the player must still be able to back out. Today they can, because the countdown has already been destroyed and pressing No is the only way out. So No can still win against a pending continue. When that continue finishes late, its queued work sees `resolved` and drops itself instead of calling `OnSaveMe` after `OnFail`.

`resolved` starts as false, not true. Today calling `No()` before any `Show` runs the no-op `OnFail` and calls `popup.hide()`, and I don't want that first call to change. The summary on `OnSaveMe` about firing before `Show` doing nothing stays true as written.

The reveal coroutine in `Show` has a related loose end. If the offer is answered within its 0.2 s, the coroutine still switches the line and trails back on after they were hidden. I keep the `Coroutine` that `StartCoroutine` returns in `revealRoutine`, clear it when the reveal fires, and stop it whenever the visuals are hidden. The hiding code appears four times: in `Awake`, in `Show`, in the queued continue work and in `No()`. I pull it into one `HideCountdownVisuals` helper that also cancels any pending reveal. `Show` calls that helper before it schedules the new reveal, so a quick second `Show` does not end up with two reveals running.

The countdown length becomes a public `CountdownTime` field with a default of 3. The only value in use today is still the one used, and the class summary's "3-second" stays accurate. Scenes that add the component through `Add<SaveMeController>` get the same default. The texture-offset lambda stays exactly as it is: `value` runs from 1 to 0, and the offset x goes from 0.5 to -0.5. Its comment said "over the 3 s", so I reword it to "over the countdown". The file header described `Start` as running the countdown, so it has to change to say that every `Show` restarts it and that each offer is answered once.

Here are two example sequences. In the first, the player dies, presses continue, and the bridge finishes the flow, so the queued action fires `OnSaveMe`. Then they die again and `Show` is called a second time. Under the present lines the second popup shows a frozen line, and after 3 seconds nothing happens. Under the new lines `Show` sets `offerId` from 1 to 2 and starts a new tween over `CountdownTime` = 3. After 3 seconds `onFinish` sees offer 2 equal to `offerId` 2 and calls `No()`, which fires `OnFail` once.

In the second sequence, during one offer the player presses continue, then No, and then the bridge finishes the flow. Today the result is `OnFail`, `popup.hide`, then later `OnSaveMe` and `popup.hide` again. With the change, `SaveMe` sets `continuePending`. `No()` finds `resolved` false, so it sets it, clears pending and fires `OnFail`. The queued continue work then finds `resolved` true and returns, so only `OnFail` fires. A double continue press gives one bridge call instead of two.

Some edge cases need care. If `OnFail` itself calls `Show`, `popup.hide()` still runs after it inside `No()`, exactly as now, so that interplay is unchanged. Stopping the countdown inside `No()` while `onFinish` is what called it just destroys the running tween, which is what the old code did too. `Update`'s draining loop is untouched, so queued actions still run in order on a later frame. `Show` now calls `StartCountdown` after activating the object, so the first countdown starts with the `Show` call rather than on the next frame's `Start`. That is a difference of at most one frame.

A test should pin down four things. A second `Show` after a completed continue must call `OnFail` after the countdown, which covers the restart. Two `SaveMe` calls must lead to exactly one `ContinuePressed`. `SaveMe` followed by `No` followed by invoking the bridge's event and running `Update` must produce only `OnFail`. Invoking an old offer's continue event after a new `Show` must not touch the new offer. It would also be worth checking that answering within 0.2 s leaves the line and trails hidden.

@@ -1,8 +1,9 @@
 /*
- * Continue-offer popup. Show stores the continue and fail callbacks, opens the popup and reveals
- * the countdown line and trails after 0.2 s of real time. Start runs the countdown tween, whose
- * finish calls No. SaveMe hands a UnityEvent to the bridge's continue flow; its listener only
- * queues the continue work, and Update runs that work on a later frame.
+ * Continue-offer popup. Every Show stores the continue and fail callbacks, opens the popup,
+ * restarts the countdown tween (whose finish calls No) and reveals the countdown line and trails
+ * after 0.2 s of real time. SaveMe hands a UnityEvent to the bridge's continue flow; its listener
+ * only queues the continue work, and Update runs that work on a later frame. Each offer is
+ * answered once: by the continue work or by No, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Continue offer: a 3-second unscaled countdown; if it finishes, No is called. Continue or No
-/// ends the countdown.
+/// Continue offer: a 3-second unscaled countdown, restarted by every Show; if it finishes, No is
+/// called. Continue or No ends the countdown.
 /// </summary>
 public class SaveMeController : MonoBehaviour
 {
@@ -36,15 +37,27 @@
     public Queue<Action> ExecuteOnMainThread = new Queue<Action>();
     public Popup popup;
 
+    /// <summary>
+    /// Length of the countdown in seconds of real time.
+    /// </summary>
+    public float CountdownTime = 3;
+
+    // Bumped by every Show, so callbacks left over from an earlier offer can tell they are stale.
+    private int offerId;
+
+    // Set once the current offer has been answered by the continue work or by No.
+    private bool resolved;
+
+    // Set while the continue flow for the current offer is running.
+    private bool continuePending;
+
+    // The pending reveal of the line and trails, if Show scheduled one that has not run yet.
+    private Coroutine revealRoutine;
+
     private void Awake()
     {
         // Trails and line start hidden; Show reveals them after its delay.
-        foreach (Transform trail in Trails)
-        {
-            trail.gameObject.SetActive(false);
-        }
-
-        CountLine.gameObject.SetActive(false);
+        HideCountdownVisuals();
     }
 
     // Start is called before the first frame update
@@ -53,16 +66,36 @@
         transform.SetAsLastSibling();
 
         background.sprite = GameplayController.i.BackgroundImage.sprite;
-
-        float _time = 3;
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        int offer = offerId;
         // ignoreTimeScale keeps the countdown running while game time is paused.
         TweenAction.addTweenAction(gameObject, (value) =>
         {
-            // value goes from 1 to 0 over the 3 s, so the texture offset x moves from 0.5 to -0.5;
-            // halfway through, value 0.5 gives offset 0.
+            // value goes from 1 to 0 over the countdown, so the texture offset x moves from 0.5 to
+            // -0.5; halfway through, value 0.5 gives offset 0.
             CountLine.material.mainTextureOffset =
                 new Vector2(Mathf.Lerp(-0.5f, 0.5f, value), CountLine.material.mainTextureOffset.y);
-        }, new Vector2(1, 0), _time).ignoreTimeScale(true).onFinish += () => { No(); };
+        }, new Vector2(1, 0), CountdownTime).ignoreTimeScale(true).onFinish += () =>
+        {
+            // A countdown left over from an earlier offer must not answer the current one.
+            if (offer == offerId)
+            {
+                No();
+            }
+        };
+    }
+
+    private void StopCountdown()
+    {
+        foreach (TweenAction tween in GetComponents<TweenAction>())
+        {
+            Destroy(tween);
+        }
     }
 
     // Update is called once per frame
@@ -78,8 +111,16 @@
 
     public void SaveMe()
     {
+        // A second press, or a press after the offer is answered, starts no further continue flow.
+        if (resolved || continuePending)
+        {
+            return;
+        }
+
+        continuePending = true;
+        int offer = offerId;
         // The countdown ends here, so a continue flow that outlasts it is not answered with No.
-        Destroy(GetComponent<TweenAction>());
+        StopCountdown();
         UnityEngine.Events.UnityEvent onShowFinish = new UnityEngine.Events.UnityEvent();
         onShowFinish.AddListener(() =>
         {
@@ -87,12 +128,16 @@
             // inside Update.
             ExecuteOnMainThread.Enqueue(() =>
             {
-                CountLine.gameObject.SetActive(false);
-                foreach (Transform trail in Trails)
+                // No, or a later Show, may already have answered this offer while the continue
+                // flow ran; a late continue is then dropped.
+                if (offer != offerId || resolved)
                 {
-                    trail.gameObject.SetActive(false);
+                    return;
                 }
 
+                resolved = true;
+                continuePending = false;
+                HideCountdownVisuals();
                 OnSaveMe();
                 popup.hide();
             });
@@ -102,12 +147,17 @@
 
     public void No()
     {
-        Destroy(GetComponent<TweenAction>());
-        CountLine.gameObject.SetActive(false);
-        foreach (Transform trail in Trails)
-        {
-            trail.gameObject.SetActive(false);
-        }
+        // No still works while a continue flow is pending, so the player can back out of one that
+        // never finishes; that continue is then dropped when it arrives.
+        if (resolved)
+        {
+            return;
+        }
+
+        resolved = true;
+        continuePending = false;
+        StopCountdown();
+        HideCountdownVisuals();
 
         OnFail();
         popup.hide();
@@ -115,23 +165,22 @@
 
     public void Show(Action SaveMe, Action No)
     {
-        // Each Show replaces the callbacks from any earlier call.
+        // Each Show replaces the callbacks from any earlier call and starts a fresh offer.
         OnSaveMe = SaveMe;
         OnFail = No;
+        offerId++;
+        resolved = false;
+        continuePending = false;
 
         gameObject.SetActive(true);
         
         popup.show();
 
-        foreach (Transform trail in Trails)
-        {
-            trail.gameObject.SetActive(false);
-        }
-
-        CountLine.gameObject.SetActive(false);
+        HideCountdownVisuals();
         // The line and trails appear 0.2 s of real time after the popup starts opening.
-        StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
-        {
+        revealRoutine = StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
+        {
+            revealRoutine = null;
             foreach (Transform trail in Trails)
             {
                 trail.gameObject.SetActive(true);
@@ -139,6 +188,28 @@
 
             CountLine.gameObject.SetActive(true);
         }, 0.2f));
+
+        // The countdown runs in full for every offer, not only for the first one.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Hides the line and trails and cancels a reveal that Show scheduled but has not run yet.
+    /// </summary>
+    private void HideCountdownVisuals()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        foreach (Transform trail in Trails)
+        {
+            trail.gameObject.SetActive(false);
+        }
+
+        CountLine.gameObject.SetActive(false);
     }
 
     public void SetBackground(Sprite backgroundSprite)
